Each of the four card stages in the E2 D2 reception policy repeats the same rule by hand: compare the id, accept and hand over to the next stage, or decline. Only the last stage behaves differently, and only because its copy leaves out the hand-over. The case-sensitivity caveat is written in just one of the four copies. Any fix or tweak to how a stage matches has to be made four times, and the copies can drift apart. The matching rule should live in one place and every stage should use it. Accepted and declined cards must behave exactly as they do today.

Today every stage class carries its own copy of the reception rule. GreenEverbrown, GreenEverbrownWikatanus and BlueUnpop each test string.Equals against a literal id. On a match they wrap Haggle.customerAcceptCard in Pipe.setCardStopper with their successor field, and otherwise they return Haggle.customerDeclineCard. RedPotential does the same test but returns the accepted haggle directly, because nothing follows it. The four bodies differ only in the literal, the successor field, and whether a successor exists at all.

This duplication is the weakness. The rule is the policy itself: match exactly, accept first, then install the next stopper on the haggle that acceptance returns, and decline without touching the stopper on a mismatch. It is written out four times. The only note about ordinal, case-sensitive comparison sits inside RedPotential, even though it applies to every stage. The "accept first, then set the stopper" note sits only in BlueUnpop. A maintainer who changes one stage, say to log or to compare differently, has to remember the other three. Nothing in the file ties them together.

I want the rule stated once, as a static method of e02_d2 that I will call receive. It takes the expected id, the successor (the same FSharpFunc type the stages already store), the card and the haggle. If the id does not match, it returns Haggle.customerDeclineCard(card, haggle). If it does match, it computes the accepted haggle through Haggle.customerAcceptCard. It returns that haggle as it is when the successor is null, and otherwise returns Pipe.setCardStopper(successor, accepted). A null successor is how the last stage says "the chain ends here". That is exactly the difference RedPotential encodes today by leaving out the call.

Each Invoke then shrinks to a single return that passes its own literal and its own successor field to receive. BlueUnpop passes waitingForPotential, GreenEverbrownWikatanus passes its blue_unpop field, GreenEverbrown passes waitingForEvWik, and RedPotential passes null. The class names, the constructors, the public successor fields and the OptimizedClosures base type all stay, so anything in the assembly that builds or inspects these stages keeps working. customize does not need to change beyond a comment. It still builds red_potential first and works back to green_everbrown, and it still installs green_everbrown with Pipe.setCardStopper.

I considered a different shape. One generic stage class could hold an id and a successor, and customize could build the chain from those. That would remove the four named classes or turn them into thin subclasses. Removing them renames internal types that other code in the assembly could probably refer to. Keeping them as subclasses means turning the public successor fields into forwarding properties, which is a source-compatible change but not a binary-compatible one. A shared static method gets the one thing I care about, a single copy of the rule, without touching any type, constructor or field. It also fits how the file already calls Haggle and Pipe statics from inside the closures.

The order of operations has to be preserved exactly. In the current non-final stages, customerAcceptCard runs first and setCardStopper receives its result. receive does the same by binding the accepted haggle to a local before deciding whether to install the successor. On a mismatch, the current code calls customerDeclineCard with the original haggle and never calls setCardStopper. receive returns early in exactly that case, so the stopper that was installed before, which is the current stage, stays in place. That is what lets the sequence advance only on the expected card.

Two examples make the equivalence concrete. Suppose blue_unpop is offered while green_everbrown is the stopper. Today GreenEverbrown's string.Equals(card.id, "green_everbrown") is false and it returns Haggle.customerDeclineCard(card, haggle). Afterwards it calls receive("green_everbrown", waitingForEvWik, card, haggle). The same comparison is false, so receive returns the same decline call, and waitingForEvWik is not installed. Now suppose red_potential is offered to the last stage. Today RedPotential returns Haggle.customerAcceptCard(card, haggle). Afterwards receive("red_potential", null, card, haggle) matches, computes the same accepted haggle, sees the null successor and returns it unchanged, so no setCardStopper call happens in either version.

There is one edge case to think about. Before, a non-final stage constructed with a null successor would have passed null to Pipe.setCardStopper. Now the same stage would treat null as the end of the chain and simply return the accepted haggle. customize never passes null to BlueUnpop, GreenEverbrownWikatanus or GreenEverbrown; each gets the freshly built next stage. So the policy as installed behaves the same. Whatever setCardStopper does with null is probably not something anyone relies on, but it is worth keeping in mind that null now carries a meaning.

Comparison semantics stay as they are. receive uses the same two-argument string.Equals, which is ordinal and case-sensitive. So "Red_Potential" is still declined at the red_potential stage, and "Blue_Unpop" is still declined at the blue_unpop stage. The caveat that RedPotential's comment stated for the final stage now belongs in receive's documentation, where it covers all four stages at once. The comment in GreenEverbrown about falling through to "the decline below" would become false, because there is no decline below any more. I will reword it so it says a match hands control to the wikatanus stage and any other id is declined.

Other text has to follow the rule into its new home. The header comment says a matching stage "accepts it and installs its successor" and that the last stage "sets no further stopper". Both remain true, but the header should now say that each stage hands its id and successor to receive, where the one rule lives, and that the last stage passes no successor. BlueUnpop's inline note about acceptance happening before the next stopper is set moves into receive. The build-order comment in customize can also note that RedPotential itself has no successor, which is what the null in its Invoke expresses.

A test should pin down the full sequence and the declines around it. Installing the policy and offering green_everbrown, green_everbrown_wikatanus, blue_unpop and red_potential in that order should accept all four. Offering blue_unpop first should be declined, and green_everbrown should still be accepted right after, showing the stopper did not move. A wrongly cased id at any stage should be declined. After red_potential is accepted, the haggle should match what Haggle.customerAcceptCard returns for that card, with no extra stopper change. These are the same checks the current code would pass, so they guard the rewrite rather than a new behaviour.

No caller-facing behaviour changes. customize takes and returns the same DomainTypes.Haggle, installs the same first stage, and every card is accepted or declined exactly as before. The change is confined to where the rule is written, so the policy's fixed order now sits in customize and its single matching rule in receive, each in one place.

@@ -1,10 +1,11 @@
 /*
  * Makes the customer accept four cards one at a time in a fixed order and decline any other card.
  * customize builds the stages back to front, because each stage's constructor takes the stage that
- * follows it, and installs the first stage as the card stopper. A stage whose expected id matches
- * the card accepts it and installs its successor as the new card stopper. A mismatch declines the
- * card without installing a new stopper, so the sequence advances only on the expected card. The
- * last stage accepts its card and sets no further stopper, so the chain ends there.
+ * follows it, and installs the first stage as the card stopper. Every stage hands its expected id
+ * and successor to receive, which holds the one matching rule: a matching card is accepted and the
+ * successor is installed as the new card stopper, while a mismatch declines the card without
+ * installing a new stopper, so the sequence advances only on the expected card. The last stage
+ * passes no successor, so it accepts its card and sets no further stopper, and the chain ends there.
  */
 namespace VelmeRix.NoUmbrellasAllowed.Declaratives {
   using System;
@@ -22,7 +23,7 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="Declarative functions are actually pretty simple, just a lot of them.")]
     public static DomainTypes.Haggle customize(DomainTypes.Haggle h) {
       // Build order is the reverse of reception order: red_potential is created first because
-      // BlueUnpop needs it as its successor.
+      // BlueUnpop needs it as its successor. RedPotential itself has no successor.
       FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> waitingForPotential = new RedPotential();
       FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> blue_unpop = new BlueUnpop(waitingForPotential);
       FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> waitingForEvWik = new GreenEverbrownWikatanus(blue_unpop);
@@ -30,6 +31,23 @@
       // green_everbrown is the first card expected, so giving blue_unpop at this point is
       // declined.
       return Pipe.setCardStopper(green_everbrown, h);
+    }
+    /// <summary>
+    /// The matching rule every stage shares. A card whose id equals expectedId is accepted, and
+    /// successor is then installed as the new card stopper on the haggle that acceptance returns,
+    /// unless successor is null, which marks the last stage. Any other card is declined and the
+    /// current stopper is left in place. string.Equals compares ordinally and case-sensitively, so
+    /// "Red_Potential" would be declined at the red_potential stage.
+    /// </summary>
+    internal static DomainTypes.Haggle receive(string expectedId, FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, DomainTypes.Haggle>> successor, DomainTypes.Card card, DomainTypes.Haggle haggle) {
+      if (!string.Equals(card.id, expectedId)) {
+        return Haggle.customerDeclineCard(card, haggle);
+      }
+      DomainTypes.Haggle accepted = Haggle.customerAcceptCard(card, haggle);
+      if (successor == null) {
+        return accepted;
+      }
+      return Pipe.setCardStopper(successor, accepted);
     }
     [Serializable()]
     internal sealed class RedPotential : OptimizedClosures.FSharpFunc<DomainTypes.Card, DomainTypes.Haggle, DomainTypes.Haggle> {
@@ -39,12 +57,8 @@
       }
       
       public override DomainTypes.Haggle Invoke(DomainTypes.Card card, DomainTypes.Haggle haggle) {
-        // In this final stage, as in every stage, string.Equals compares ordinally and
-        // case-sensitively, so "Red_Potential" would be declined.
-        if (string.Equals(card.id, "red_potential")) {
-          return Haggle.customerAcceptCard(card, haggle);
-        }
-        return Haggle.customerDeclineCard(card, haggle);
+        // The last stage passes no successor, so the chain ends once red_potential is accepted.
+        return receive("red_potential", null, card, haggle);
       }
     }
     [Serializable()]
@@ -61,12 +75,7 @@
       }
       
       public override DomainTypes.Haggle Invoke(DomainTypes.Card card, DomainTypes.Haggle haggle) {
-        if (string.Equals(card.id, "blue_unpop")) {
-          // The card is accepted first, and the next stopper is set on the haggle that acceptance
-          // returns.
-          return Pipe.setCardStopper(waitingForPotential, Haggle.customerAcceptCard(card, haggle));
-        }
-        return Haggle.customerDeclineCard(card, haggle);
+        return receive("blue_unpop", waitingForPotential, card, haggle);
       }
     }
     [Serializable()]
@@ -83,10 +92,7 @@
       }
       
       public override DomainTypes.Haggle Invoke(DomainTypes.Card card, DomainTypes.Haggle haggle) {
-        if (string.Equals(card.id, "green_everbrown_wikatanus")) {
-          return Pipe.setCardStopper(blue_unpop, Haggle.customerAcceptCard(card, haggle));
-        }
-        return Haggle.customerDeclineCard(card, haggle);
+        return receive("green_everbrown_wikatanus", blue_unpop, card, haggle);
       }
     }
     [Serializable()]
@@ -103,12 +109,9 @@
       }
       
       public override DomainTypes.Haggle Invoke(DomainTypes.Card card, DomainTypes.Haggle haggle) {
-        if (string.Equals(card.id, "green_everbrown")) {
-          // A match accepts the card and hands control to the wikatanus stage. Any other id falls
-          // through to the decline below.
-          return Pipe.setCardStopper(waitingForEvWik, Haggle.customerAcceptCard(card, haggle));
-        }
-        return Haggle.customerDeclineCard(card, haggle);
+        // A match accepts the card and hands control to the wikatanus stage. Any other id is
+        // declined.
+        return receive("green_everbrown", waitingForEvWik, card, haggle);
       }
     }
   }
